When a traced operation throws and reporting its failure trace also throws, callers that pass `ignoreFailuresDueToTracing = false` get only the tracing exception. The operation's own exception is silently discarded. That hides the real cause of the failure. Both exceptions should reach the caller together, and this applies to both the plain and the result-returning overloads.

Both overloads hold the operation's exception in `operationExceptionInQuestion` so that a failure trace can be reported before the exception is rethrown through `ExceptionDispatchInfo`. That report sits in its own try with a bare `catch`. When the flag is false, that catch simply rethrows. Control therefore leaves the method before the `ExceptionDispatchInfo.Capture(...).Throw()` line. The operation's exception is held in a local that nobody reads again, so it is lost. The non-generic method even states this in a comment ("escapes from here in place of the operation's own exception"). Documenting it does not make it useful. The caller who opted into seeing tracing failures ends up debugging the listener instead of the operation that actually broke.

The two exceptions are equally relevant, and the caller needs both. I want to throw an `AggregateException` built from the operation's exception first and the tracing exception second. It lives in `System`, which is already imported. The order gives callers a stable way to find the root cause at `InnerExceptions[0]`. The inner exception objects keep the stack traces they already carry, so nothing is lost. I considered rethrowing the operation's exception and dropping the tracing one. That would quietly turn a false flag into a true one for this path, which contradicts the flag's meaning. Stuffing the tracing exception into the operation exception's `Data` was also an option, but it mutates an object the caller did not give us. It is also easy to overlook.

Take an example where the operation throws an `InvalidOperationException` and `ReportTrace` for the failure trace throws an `IOException`. With the flag false, the caller today receives the `IOException`, and the `InvalidOperationException` disappears. After the change, the caller receives an `AggregateException` whose `InnerExceptions` are that `InvalidOperationException` followed by that `IOException`. With the flag true, the catch swallows the `IOException` and the `InvalidOperationException` is rethrown through `ExceptionDispatchInfo`, exactly as now. The paths where the operation succeeds, or where only the start or completed trace fails, do not touch this catch block, so they keep their current behaviour.

The catch clauses change from bare `catch` to `catch (Exception tracingException)` so the exception can be captured. Non-CLS throwables arrive wrapped as exceptions in C# by default, so nothing that was caught before escapes now. The existing comment in the non-generic overload becomes false and has to be rewritten. The generic overload gets the same comment so the two stay in step. The comment before `ExceptionDispatchInfo` remains accurate, because that line is still reached only when the failure trace was reported or its failure was ignored. Callers that catch the tracing exception type directly with the flag false will now see an `AggregateException` instead. That is the intended, visible difference.

Tests should cover both overloads. With a throwing operation, a throwing listener and the flag false, assert an `AggregateException` with exactly two inner exceptions, the same instances, in operation-then-tracing order. With the flag true, assert that the original operation exception surfaces unchanged. A successful operation should still return its result.

@@ -63,13 +63,14 @@
                     var operationFailureTrace = new OperationFailureTrace(currentManagedThreadIdProvider.GetValue(), operationId, ExecutionState.Completed, instanceId, typeOfInstanceBeingTraced, operationName, operationExceptionInQuestion, args);
                     await traceListener.ReportTrace(operationFailureTrace).ConfigureAwait(false);
                 }
-                catch
+                catch (Exception tracingException)
                 {
-                    // With the flag false, the tracing exception escapes from here in place of the
-                    // operation's own exception.
+                    // With the flag false, the tracing exception is surfaced together with the
+                    // operation's own exception, operation first, so that neither is lost to the
+                    // caller.
                     if (ignoreFailuresDueToTracing == false)
                     {
-                        throw;
+                        throw new AggregateException(operationExceptionInQuestion, tracingException);
                     }
                 }
 
@@ -142,11 +143,14 @@
                     var operationFailureTrace = new OperationFailureTrace(currentManagedThreadIdProvider.GetValue(), operationId, ExecutionState.Completed, instanceId, typeOfInstanceBeingTraced, operationName, operationExceptionInQuestion, args);
                     await traceListener.ReportTrace(operationFailureTrace).ConfigureAwait(false);
                 }
-                catch
+                catch (Exception tracingException)
                 {
+                    // With the flag false, the tracing exception is surfaced together with the
+                    // operation's own exception, operation first, so that neither is lost to the
+                    // caller.
                     if (ignoreFailuresDueToTracing == false)
                     {
-                        throw;
+                        throw new AggregateException(operationExceptionInQuestion, tracingException);
                     }
                 }
 
